A level that was tried but earned no stars still counts as progress. Recording a zero result leaves an entry behind, and LastPassedLevel then reports that level as passed. Such an entry can also hide real stars when they are looked up by number and difficulty.

Only levels with at least one star should count, including with existing saves, whose format must stay as it is. OnChange should also fire for passed levels that a load or a reset takes away, so that views do not keep showing old stars. The debug "clear last level" action should really move the last passed level back.

The root of the problem is that an entry in the progress list means two things at once. Sometimes it is a level the player has beaten, and sometimes it is only a trace of a call. SetStars asks GetLevel for the entry before it compares anything, and GetLevel adds one when it finds none. The comparison then rejects the value, but the new entry with zero stars stays. LastPassedLevel takes the highest Number over all entries and never looks at stars.

Take an empty progress and a call to SetStars for level 5 with 0 stars. Today GetLevel adds an entry for level 5, the check 0 >= 0 returns false, and LastPassedLevel answers 5. The caller was told that nothing improved, yet the last passed level moved. After the change the same call still returns false and raises no event, but nothing is stored and LastPassedLevel answers 0.

This is reachable in normal play. The battle reward code reads the stars for the current level and then hands its result to SetStars. Whether that result can be 0 after a lost battle still has to be checked, but the manager should not depend on its callers filtering it out.

Stopping SetStars from leaving empty entries is not enough on its own, because existing saves may already contain them. I could strip them during a load, but then a read would rewrite the player's data, and the events raised for stored entries would change too. I prefer to keep such entries as they are and define in one place what passed means: at least one star. LastPassedLevel filters on that, and falls back to 0 when nothing qualifies, which is the answer it already gives for an empty list.

The definition belongs on the entry itself as a read-only property. JsonUtility serializes fields and not properties, so the JSON text keeps exactly id and stars. That matters because the save format must not move, and it also means a save written after the change can be read by the present code.

The lookup by number and difficulty has a related fault. It returns the stars of the first entry that matches those two values, whatever the rest of the descriptor says. Entries are otherwise matched with CompareTo, which probably looks at more than those two values, so two entries can share them. If the first has 0 stars and the second has 3, the present code returns 0, and the new code returns 3 because it skips entries without stars. The level info view tests exactly this lookup for a value above 0, so the difference would be visible to a player. When several matching entries are passed, the first one still wins.

For the descriptor lookup I separate finding from creating. GetStars and the check in SetStars only need to find, and only a call that really stores stars needs to create. SetStars therefore compares against GetStars first and asks GetLevel for an entry once the value is known to be higher. A stored 2 still rejects 2 and 1 and accepts 3, and an accepted call still raises one event with the level number and returns true.

The second half of the need is what happens when the whole progress is exchanged. Deserialize assigns the new object and then raises OnChange for each loaded entry. A level that was passed before and is absent from the loaded data gets no event at all. Initialize is worse in this respect, since it swaps in an empty progress and raises nothing. A view that refreshes only on OnChange keeps showing stars that no longer exist.

Suppose levels 1, 2 and 3 are passed and a save containing only level 1 is loaded. Today listeners hear 1 and nothing else. After the change they hear 1, then 2 and 3. A reset from the same starting point raises nothing today and raises 1, 2 and 3 afterwards. Each lost number is reported once even if several difficulties of that level were passed, because the event carries only the number. A previous entry without stars is not reported as lost, as its visible count was already zero.

I want loading and resetting to share one routine for this, because both are the same act of replacing the progress and telling listeners. It has to work out the lost numbers before the old object is dropped, and raise events only after the new one is in place, so that a listener reading stars sees the new state. The alternative of raising an event for every old entry as well as every new one would be simpler, but it would notify surviving levels twice.

Taking the numbers into separate lists first also removes a trap. The present loop in Deserialize runs over the live list while listeners are called. A listener that records stars for a new level adds to that list, the enumeration then throws, and the catch block turns a good load into a logged error and a false result. With the numbers copied beforehand, such a listener does no harm.

A text that yields no progress needs care. At present the field becomes null and Deserialize returns false. I keep both, because the save code probably relies on the false result to decide what to do next, and holding on to the old progress could carry it into another save. The difference is that the levels lost that way are now announced. Listeners run while the field is null, so every read has to treat missing progress as an empty list. Malformed text still throws before anything is replaced and goes through the same error log.

The debug action to clear the last level shows the same confusion. It sets stars to 0 on a descriptor built with fixed values but leaves the entry in place, so with levels 1 to 4 passed LastPassedLevel stays at 4 however often it is used. Merely zeroing would work under the new definition for that one descriptor, but LastPassedLevel ignores difficulty, so another difficulty of level 4 would hold it there. Removing every entry with that number takes it back to 3. On empty progress the action now does nothing, where it used to create an entry for level 0 and raise an event.

Tests should pin down that a zero result on empty progress returns false, raises no event and leaves both LastPassedLevel and the serialized text unchanged. They should load a save that already holds a starless entry and check that it is neither counted nor able to mask a passed one. The event sequences for the load and reset examples deserve exact assertions, including that each event arrives once the new stars are readable, and so does a listener that calls SetStars during a load. The comments describing entry creation and LastPassedLevel also have to change, since they document the old behaviour as intended.

@@ -1,9 +1,11 @@
 /*
  * Records the best star count for each level descriptor and saves it through SaveManager using
- * Unity's JsonUtility. GetLevel finds or creates the entry for a descriptor, and SetStars only
- * ever raises the stored count. OnChange carries a level number: it fires when a level improves,
- * and for every stored entry after a load, so listeners can rebuild their state. LastPassedLevel
- * is the highest Number among stored entries, including entries created with zero stars.
+ * Unity's JsonUtility. A level counts as passed only with at least one star: SetStars stores
+ * nothing for a result without stars and only ever raises a stored count, while entries without
+ * stars that come from existing saves are kept but not counted. LastPassedLevel is the highest
+ * Number among passed entries, or 0. OnChange carries a level number: it fires when a level
+ * improves, for every stored entry after a load, and for every passed level that a load or a
+ * reset takes away, so listeners can rebuild their state.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +34,22 @@
         {
             public LevelDescriptor id;
             public int stars;
+
+            // A property, so JsonUtility leaves it out of the save text.
+            public bool IsPassed { get { return stars > 0; } }
         }
 
         public int LastPassedLevel
         {
             get
             {
-                if (progress == null || progress.passedLevels == null || progress.passedLevels.Count == 0)
-                    return 0;
                 // Reads Number only, so different difficulties of the same level count the same
-                // here.
-                return progress.passedLevels.Max(l => l.id.Number);
+                // here. Entries without stars are skipped, and 0 means nothing is passed yet.
+                return EntriesOf(progress)
+                    .Where(l => l.IsPassed)
+                    .Select(l => l.id.Number)
+                    .DefaultIfEmpty(0)
+                    .Max();
             }
         }
 
@@ -71,14 +78,33 @@
 
         }
 
-        private LevelProgress GetLevel(LevelDescriptor level)
-        {
-            if (progress == null)
-                progress = new Progress();
-
+        /// <summary>
+        /// Missing progress reads as an empty list. That list is not stored, so never add to it.
+        /// </summary>
+        private static List<LevelProgress> EntriesOf(Progress source)
+        {
+            if (source == null || source.passedLevels == null)
+                return new List<LevelProgress>();
+
+            return source.passedLevels;
+        }
+
+        private LevelProgress FindLevel(LevelDescriptor level)
+        {
             // Entries are matched with CompareTo returning 0 rather than by reference, so a
             // freshly built descriptor finds its stored entry.
-            LevelProgress lp = progress.passedLevels.Find(lvl => lvl.id.CompareTo(level) == 0);
+            return EntriesOf(progress).Find(lvl => lvl.id.CompareTo(level) == 0);
+        }
+
+        /// <summary>
+        /// Finds or creates the entry. Call it only when there are stars to store.
+        /// </summary>
+        private LevelProgress GetLevel(LevelDescriptor level)
+        {
+            if (progress == null || progress.passedLevels == null)
+                progress = new Progress();
+
+            LevelProgress lp = FindLevel(level);
 
             if (lp == null)
                 progress.passedLevels.Add(lp = new LevelProgress() { id = level });
@@ -88,11 +114,10 @@
 
         public int GetStars(int number, int difficulty)
         {
-            if (progress == null)
-                return 0;
-
-            // Matches on Number and Difficulty only, returning the first such entry.
-            var res = progress.passedLevels.Find(lvl => lvl.id.Number == number && lvl.id.Difficulty == difficulty);
+            // Matches on Number and Difficulty only, returning the first passed entry. An entry
+            // without stars must not hide a passed one with the same two values.
+            var res = EntriesOf(progress).Find(
+                lvl => lvl.IsPassed && lvl.id.Number == number && lvl.id.Difficulty == difficulty);
             if (res == null) return 0;
 
             return res.stars;
@@ -100,31 +125,49 @@
 
         public int GetStars(LevelDescriptor level)
         {
-            if (progress == null)
-                return 0;
-
-            var res = progress.passedLevels.Find(lvl => lvl.id.CompareTo(level) == 0);
+            var res = FindLevel(level);
             if (res == null) return 0;
             
             return res.stars;
         }
 
         /// <summary>
-        /// GetLevel runs first, so even a rejected call leaves an entry for the level. A value
-        /// equal to or below the stored count returns false and raises no event.
+        /// A value equal to or below the stored count returns false, raises no event and stores
+        /// nothing. A level without an entry counts as having zero stars.
         /// </summary>
         public bool SetStars(LevelDescriptor level, int stars)
         {
-            var lp = GetLevel(level);
-
-            if (lp.stars >= stars)
+            if (GetStars(level) >= stars)
                 return false;
 
-            lp.stars = stars;
+            GetLevel(level).stars = stars;
             OnChange.Invoke(level.Number);
             return true;
         }
 
+        /// <summary>
+        /// Swaps the whole progress, then raises OnChange once per stored entry and once per level
+        /// number that was passed before and has no entry any more. Null means no progress.
+        /// </summary>
+        private void ReplaceProgress(Progress next)
+        {
+            // Both lists are complete before the first listener runs, so a listener that records
+            // stars can't disturb the loops below.
+            List<int> stored = EntriesOf(next).Select(l => l.id.Number).ToList();
+            List<int> lost = EntriesOf(progress)
+                .Where(l => l.IsPassed)
+                .Select(l => l.id.Number)
+                .Except(stored)
+                .ToList();
+
+            progress = next;
+
+            foreach (int number in stored)
+                OnChange.Invoke(number);
+            foreach (int number in lost)
+                OnChange.Invoke(number);
+        }
+
         #region ISavable
 
         public string SaveId { get { return "LevelsProgress"; } }
@@ -138,16 +181,12 @@
         {
             try
             {
-                progress = JsonUtility.FromJson<Progress>(serialized);
-                if (progress == null || progress.passedLevels == null)
-                    return false;
-                // Raised once per loaded entry so that views refresh after a load.
-                foreach (var level in progress.passedLevels)
-                {
-                    OnChange.Invoke(level.id.Number);
-                }
-
-                return true;
+                // Views refresh for loaded entries and for passed levels that the load drops,
+                // even when the text yields no progress at all.
+                var loaded = JsonUtility.FromJson<Progress>(serialized);
+                ReplaceProgress(loaded);
+
+                return loaded != null && loaded.passedLevels != null;
             }
             catch (Exception e)
             {
@@ -156,9 +195,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts over with empty progress and reports every level that was passed until now.
+        /// </summary>
         public void Initialize()
         {
-            progress = new Progress();
+            ReplaceProgress(new Progress());
         }
 
         #endregion
@@ -173,9 +215,10 @@
         [ContextMenu("clear last level")]
         void DebugClearLastLevel()
         {
-            var level = new LevelDescriptor(LastPassedLevel, "Level", 0, 1);
-            GetLevel(level).stars = 0;
-            OnChange.Invoke(level.Number);
+            // Every difficulty of the level goes, otherwise it could remain the last passed one.
+            int number = LastPassedLevel;
+            if (EntriesOf(progress).RemoveAll(l => l.id.Number == number) > 0)
+                OnChange.Invoke(number);
         }
         #endregion
     }
